The yes/no variant of the message box only keeps its button row if the text is set before the type. Set the other way round, the dialog shrinks back, the buttons fall outside the window and sit in stale positions. Setting the type more than once also keeps making the dialog taller, and switching away from the yes/no type leaves the buttons visible. The layout should come out right whatever order these properties are set in.

Today the `Vrsta` setter adds the button row by growing `ClientSize` by 38 pixels from whatever size the form has. It also places `btnDa` and `btnNe` from the current width and makes both visible. `TextPoruke` later overwrites `ClientSize` with `sirina + 68` by `visina + 68` and knows nothing about the buttons. The comment in `Poruka` admits that the two properties must be set in a fixed order. Take a yes/no dialog whose text gives `sirina` 150 and `visina` 20, and set the type first. The client grows from the designer's 540x125 to 540x163 and the buttons sit at 108 and 362. The text then resets it to 218x88, so the row is gone and the buttons keep positions meant for a 540-wide form. In the documented order the same input gives 218x126. Setting `Vrsta = 3` twice gives 164 instead of 126, and going from 3 to 0 keeps both buttons shown.

I want both setters to agree on one rule: the form is 38 pixels taller and shows the buttons exactly when `vrsta` is 3. `TextPoruke` adds that extra height when the type is already 3. `Vrsta` adds or removes the row only when it moves into or out of type 3. Both then call one small helper. It places the buttons from the final width and sets their visibility. I could instead force callers to keep the order and document it harder, but the static helpers need not be the only callers of these public properties. Keeping the size arithmetic in one place is easier to trust.

In `Vrsta` I index `images` with `value` before storing it. An out-of-range type still throws as the comment says, but it no longer leaves `vrsta` holding a value that is not valid. The centring `Location` also includes the extra 38 when it applies. The `Poruka` comment about initialiser order becomes false and has to say that either order works.

With the fix, the example gives 218x126 with buttons at 43 and 104 in either order. A second `Vrsta = 3` changes nothing, and switching to 0 returns to 218x88 with both buttons hidden. A test should open a `Sell`-style dialog with the properties set in both orders and compare `ClientSize` and button visibility.

@@ -116,8 +116,8 @@
 		
 		public static DialogResult Poruka(string Poruka)
         {
-		    // Object initialisers run in order, so TextPoruke sets ClientSize before Vrsta adds
-		    // the button row. The reverse order would lose the extra 38 pixels.
+		    // TextPoruke and Vrsta may be set in either order; the yes/no button row of type 3
+		    // is kept when the text resizes the form.
 		    return new Javi { TextPoruke = Poruka, Vrsta = 0 }.ShowDialog();
 		}
 		public static DialogResult Poruka(int Vrsta, string Poruka)
@@ -152,11 +152,14 @@
                     }
                    int screenWidth = Screen.PrimaryScreen.Bounds.Width;
                    int screenHeight = Screen.PrimaryScreen.Bounds.Height;
+                   // Type 3 keeps its 38-pixel button row whichever property is set first.
+                   int gumbi = vrsta == 3 ? 38 : 0;
                    // Centres on the primary screen using the client size set below, which is 68
-                   // pixels larger in each direction than the text area.
-                   Location = new Point((screenWidth - (sirina + 68)) / 2, (screenHeight - (visina + 68)) / 2);
+                   // pixels larger in each direction than the text area, plus the button row.
+                   Location = new Point((screenWidth - (sirina + 68)) / 2, (screenHeight - (visina + 68 + gumbi)) / 2);
                    panel.Height = visina + 51;
-                   ClientSize = new Size(sirina + 68, visina + 68);
+                   ClientSize = new Size(sirina + 68, visina + 68 + gumbi);
+                   PostaviGumbe();
                 }
             get {return msg;}
         }
@@ -164,23 +167,27 @@
         public int Vrsta
         {
             set {
+		           // Vrsta indexes the four images, so only 0 to 3 are valid; other values throw.
+		           picVrsta.Image = Udf.GetImageFromResx(images[value]);
+		           bool bili = vrsta == 3;
 		           vrsta = value;
-		           // Vrsta indexes the four images, so only 0 to 3 are valid; other values throw.
-		           picVrsta.Image = Udf.GetImageFromResx(images[vrsta]);
-		           // Type 3 is the yes/no variant. It grows by 38 pixels and shows both buttons,
-		           // with btnNe's right edge at four fifths of the width.
-		           if (vrsta == 3) 
-		            {
-                      int sirina = ClientSize.Width;
-                      int visina = ClientSize.Height;
-                      ClientSize = new Size(sirina, visina + 38);
-                      btnDa.Left = sirina / 5;
-                      btnDa.Visible = true;
-                      btnNe.Left = (sirina * 4) / 5 - 70;
-                      btnNe.Visible = true;
-		            }
+		           // Type 3 is the yes/no variant. It is 38 pixels taller and shows both buttons,
+		           // with btnNe's right edge at four fifths of the width. The row is added or
+		           // removed only when switching into or out of type 3.
+		           if ((vrsta == 3) != bili)
+		               ClientSize = new Size(ClientSize.Width, ClientSize.Height + (bili ? -38 : 38));
+		           PostaviGumbe();
 		        }
             get { return vrsta; }
+        }
+
+        private void PostaviGumbe()
+        {
+            int sirina = ClientSize.Width;
+            btnDa.Left = sirina / 5;
+            btnDa.Visible = vrsta == 3;
+            btnNe.Left = (sirina * 4) / 5 - 70;
+            btnNe.Visible = vrsta == 3;
         }
         /// <summary>
         /// Any key or click closes the dialog. Closing a modal form this way returns
